The tutorial coach panel always offers "Restart section" and "Exit", even when nothing is connected to carry them out, and then a click does nothing at all. Offer each of these two actions only while it can really do something, and keep that current if the connection comes or goes while the panel exists, so players are never left pressing a dead button.

Two of the coach's actions depend on delegates that somebody else assigns. The Exit button's handler checks `TutorialHooks.Exit` against null before invoking it, and the restart path does the same with `TutorialHooks.Start`. The checks keep a click from throwing, but they also make it silent: the button is built and looks like any other, and pressing it has no effect. Mount builds both buttons and only sets their names, keeping no reference through which anything could later reflect whether the action is available.

I want each button's visibility to follow its own hook. Hiding suits this better than greying out, because an action with no hook behind it is not temporarily spent; it simply isn't on offer, and a disabled Exit would only raise the question of why. The null checks in the click handlers stay, since a hook can still be cleared between the last frame and a click.

The timing matters more than the test itself. Reading the hooks once in Mount would be wrong whenever the campaign code assigns them after the panel is built, which is probably a normal startup order. Refreshing them only along with the tutorial slice has a similar hole, because assigning a static delegate most likely moves no version on the store. So I check at the top of every Frame, which costs two null comparisons, and touch the display only when an answer differs from the one last applied. Doing it before the slice is read means the buttons are already right on the frame in which the panel first appears.

The remembered answers start as false, so Mount has to hide both buttons to agree with them; otherwise an unset hook would compare equal to false and its button would stay on show. The root is itself hidden at the end of Mount, so nobody sees the buttons missing before the first Frame. Take `Start` assigned and `Exit` null: today both buttons are offered and Exit is dead. With the change, the first Frame shows Restart section and leaves Exit hidden. If `Exit` is assigned later, the next Frame shows it, and setting it back to null hides it again one Frame after that. With both hooks assigned, the player sees the same two buttons as now.

The element names `tutorial-restart` and `tutorial-exit`, the labels and the classes stay as they are, so styles or lookups that rest on them keep working. The debrief panel also builds its buttons through the shared `Button` helper, so I leave that helper alone and keep the visibility rule here. A test should mount the panel with both hooks null, run a Frame and find both buttons hidden, then assign one hook at a time and confirm that only its own button appears on the next Frame, without any change to the tutorial slice. Clearing a hook again should be covered too.

@@ -42,6 +42,14 @@
         VisualElement checklist;
         HudButton continueButton;
         HudButton showMe;
+        HudButton restart;
+        HudButton exit;
+
+        /// <summary>
+        /// Whether each hook-backed button is on show now; both start hidden in Mount.
+        /// </summary>
+        bool restartOffered;
+        bool exitOffered;
 
         /// <summary>
         /// -1 forces the first Frame to bind. A lastStep of -1 also means no step has been shown,
@@ -92,9 +100,14 @@
             showMe = Button(actions, "tutorial-button", "Show me",
                 delegate { TutorialDirector.ShowFocus(); });
             showMe.name = "tutorial-show-me";
-            Button(actions, "tutorial-button", "Restart section", RestartSection).name = "tutorial-restart";
-            Button(actions, "tutorial-button quiet", "Exit",
-                delegate { if (TutorialHooks.Exit != null) TutorialHooks.Exit(); }).name = "tutorial-exit";
+            restart = Button(actions, "tutorial-button", "Restart section", RestartSection);
+            restart.name = "tutorial-restart";
+            exit = Button(actions, "tutorial-button quiet", "Exit",
+                delegate { if (TutorialHooks.Exit != null) TutorialHooks.Exit(); });
+            exit.name = "tutorial-exit";
+            // Both stay hidden until OfferHookActions finds the hook behind them set.
+            HudText.SetDisplay(restart, false);
+            HudText.SetDisplay(exit, false);
 
             // Hidden until a Bind finds an active, incomplete tutorial view.
             HudText.SetDisplay(root, false);
@@ -123,8 +136,27 @@
             if (TutorialHooks.Start != null) TutorialHooks.Start(view.Chapter, view.Section);
         }
 
+        /// <summary>Shows Restart section and Exit only while the hook behind each is set.</summary>
+        void OfferHookActions()
+        {
+            var canRestart = TutorialHooks.Start != null;
+            if (canRestart != restartOffered)
+            {
+                restartOffered = canRestart;
+                HudText.SetDisplay(restart, canRestart);
+            }
+            var canExit = TutorialHooks.Exit != null;
+            if (canExit != exitOffered)
+            {
+                exitOffered = canExit;
+                HudText.SetDisplay(exit, canExit);
+            }
+        }
+
         public void Frame(float deltaSeconds)
         {
+            // Checked every frame: a hook can be set or cleared without the slice changing.
+            OfferHookActions();
             var slice = ctx.Store.Tutorial;
             var keysVersion = KeyBindings.Version;
             // A key rebind also triggers a re-bind, because the step copy is read again on each
